RESTServerBuilder does not deliver every event of the wrapped instance to clients. If any argument is null, the whole event is dropped without a trace, so clients miss a notification that local subscribers receive. Events with ref or out parameters get a handler that cannot work at all.

Clients should receive each void event whatever its arguments are. A null argument should arrive as a JSON null under its parameter name, and a ref parameter as its current value. An out parameter should be left out of the data and not be written to. Events that return a value should still be skipped with the existing warning.

RESTServerBuilder<T> promises that events raised by the wrapped instance are forwarded to clients as broadcasts. That breaks in two places, on different sides of the same hand-over. One is the method emitted for each event, which packs the arguments into an object array. The other is RESTEventForwarder.Forward, which turns that array into a JObject.

The Forward side is the easier one to see. It loops over the parameters and returns as soon as one slot is null, before forwardAction runs. The comment there gives the reason: JToken.FromObject throws on null. So the check avoids an exception, but it discards the entire event and writes nothing to the log. A client cannot tell that something was raised.

Take an event whose delegate is void (int termId, string message), raised with 7 and null. At present the first pass stores termId, the second finds null and returns, and no request is sent. With the new Forward the same raise produces an object with termId set to 7 and message set to JSON null, and forwardAction is called once. The same goes for an int? parameter without a value, because boxing an empty nullable yields a null reference.

I want the key to be present with a null value rather than missing. A missing key would look like a mismatch in the signature, while an explicit null says what the raiser passed. I build it with new JValue((object)null); the cast picks the constructor that takes an object, and JValue belongs to the JSON library already in use here. Whether each client accepts null for a given parameter probably depends on how it binds the request, and that still has to be checked for clients that only ever saw non-null data.

The emitted method has the second problem. It loads argument i+1, boxes it if ParameterType.IsValueType is true, and stores it with Stelem_Ref. For a ref or out parameter the parameter type is a by-ref type, for which IsValueType is false even if the element is an int or a decimal. No boxing happens, and the code stores an address where an object reference is required. Such a body is invalid, so at best it fails when it is compiled or first run.

The remedy for ref is to read through the address first. If the element type is a value type, I emit Ldobj and then Box with the element type; otherwise I emit Ldind_Ref, which needs no type token. For an ordinary parameter nothing changes in substance: load, box if it is a value type, store.

An out parameter is different, because it brings nothing in. Its storage may hold anything before a subscriber assigns it, so sending that as event data would mislead. I leave it out of the JObject. The emitted handler does not assign it either: several subscribers share the same storage, and writing a default would wipe out an answer from one that ran earlier. The forwarder is an observer and should leave by-ref arguments as it finds them.

Consider void (int termId, ref decimal amount, out bool handled), raised with 7 and an amount of 12.5. Under the present lines the second and third slots would receive addresses. Under the new ones the array holds a boxed 7, a boxed 12.5 and an untouched null, and Forward sends termId 7 and amount 12.5 with no handled key. The null in the last slot must not be taken for a null argument, so Forward has to skip that parameter by its declaration and not by its value.

That last point decides the structure. The emitted code and Forward must agree on which parameters carry a value, yet today one sits in the builder's constructor and the other in RESTEventForwarder. I move the construction of the handler into the forwarder as CreateHandler, next to Forward, and both ask CarriesValue. A parameter counts as out only when it is by-ref, marked out and not also marked in, so a by-ref parameter marked both ways is still read. An [Out] attribute on an ordinary array parameter does not remove it from the data either.

The other route would be to patch the emission loop where it stands and add a second check in Forward. It is shorter, but the rule would live in two classes and the next change to it could easily reach only one. Expression trees could replace the emitted instructions altogether, but by-ref arguments do not make that case pressing, and I would rather keep the technique already in use.

The events that return a value stay skipped. It is tempting to emit a default result and forward them too, since the warning says "at this time". But the raiser of a multicast delegate receives the result of the last subscriber, so the forwarder could replace a real answer with a default, or supply one where the raiser would otherwise find no subscriber. The check and its message therefore remain as they are, and only the comment above them changes to state the reason.

While moving the emission I use the overloads that take a LocalBuilder and a short for local and argument operands. The current calls pass an int to opcodes whose operand is two bytes wide, which happens to work because the surplus zero bytes read as no-operations. I also load the forwarder just before the call instead of keeping it on the stack through the loop. Neither alters what a handler delivers.

For callers the surface stays compatible. The forwarder's constructor, its static debout field and Forward keep their signatures, and CreateHandler is new. Two server handlers that I know of derive from RESTServerBuilder<T>, one of them over ILoyaltyClientIntegration; they need no change to compile. The difference they could notice is more traffic: raises with a null argument now reach SendBroadcastEvent, on the raising thread like every other event.

Tests can work on RESTEventForwarder directly, with an action that records the JObject. They should pin down a null string and an empty int? arriving as JSON null, two ordinary arguments giving the same keys and values as before, and a ref value type and a ref string arriving as their current values. For out, a subscriber that sets the value before the forwarder runs should find it intact afterwards, and the key should be absent. An event without parameters should still give an empty object and exactly one call. At the builder level, one test should confirm that an event returning a value gets no handler.

@@ -86,7 +86,9 @@
     /// <summary>
     /// This class takes a given instance type and creates a server automatically from the
     /// public methods of the underlying instance.  As events are raised by the instance,
-    /// they are forwarded to the clients as broadcast events.
+    /// they are forwarded to the clients as broadcast events.  Null arguments are forwarded as
+    /// JSON nulls and ref arguments as their current value; out parameters are left out.
+    /// Events that return a value are not forwarded.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class RESTServerBuilder<T> : RESTRouterHandlerServer
@@ -100,29 +102,22 @@
             // it.
             RESTEventForwarder.debout = Debout;
             this.underlying = underlying;
-            // For each public event on T, a DynamicMethod is built whose first argument is a
-            // RESTEventForwarder followed by the event's own parameters. It is bound to that
-            // forwarder as a closed delegate and attached to the underlying instance.
+            // For each public event on T, a RESTEventForwarder builds a handler that matches the
+            // event's signature. The handler is attached to the underlying instance and
+            // broadcasts the event's arguments to the clients.
             foreach (var evt in typeof(T).GetEvents())
             {
                 Debout.WriteCustom("RESTDebug", "Setting up handler for event {0}", evt.Name);
                 string evtName = evt.Name;
                 MethodInfo evtMethodInfo = evt.EventHandlerType.GetMethod("Invoke");
-                List<Type> evtParams = new List<Type>();
-                evtParams.Add(typeof(RESTEventForwarder));
-                foreach (var param in evtMethodInfo.GetParameters())
-                {
-                    evtParams.Add(param.ParameterType);
-                }
-                
-                //curried delegates are not possible to injecting new variables, so we'll create one on the fly
+
+                // The raiser receives the result of the last subscriber. A forwarder has no result
+                // of its own to give and could hide a real one, so these events are skipped.
                 if (evtMethodInfo.ReturnType != typeof(void))
                 {
                     Debout.Write(LogSeverityLevel.Warning, "RESTServerBuilder only supports events with a return type of void at this time");
                     continue;
                 }
-                DynamicMethod forwarderMethod = new DynamicMethod("Handler", evtMethodInfo.ReturnType, evtParams.ToArray());
-                ILGenerator ilg = forwarderMethod.GetILGenerator();
                 
                 RESTEventForwarder forwarder = new RESTEventForwarder(evtMethodInfo, (jobj) =>
                 {
@@ -134,53 +129,8 @@
                     SendBroadcastEvent(req);
                 });
 
-                //prepare an array local to hold all params
-                var array = ilg.DeclareLocal(typeof(object[]));
-                
-                //push RESTEventForwarder onto the stack
-                ilg.Emit(OpCodes.Ldarg_0);
-                //allocate an array of length parameters.Length
-                ilg.Emit(OpCodes.Ldc_I4, evtMethodInfo.GetParameters().Length);
-                // The array length equals the event's parameter count, so Forward receives them in
-                // declaration order.
-                ilg.Emit(OpCodes.Newarr, typeof(object));
-                //store it in a local
-                ilg.Emit(OpCodes.Stloc, array.LocalIndex);
-
-                for (int i = 0; i < evtMethodInfo.GetParameters().Length; i++)
-                {
-                    //push the local
-                    ilg.Emit(OpCodes.Ldloc, array.LocalIndex);
-                    //push the index of i
-                    ilg.Emit(OpCodes.Ldc_I4, i);
-                    
-                    //push the ith parameter. 
-                    ilg.Emit(OpCodes.Ldarg, i+1); //+1 because '0' is the forwarder itself
-                    
-                    //box value types
-                    if (evtMethodInfo.GetParameters()[i].ParameterType.IsValueType)
-                    {
-                        // Value types must be boxed before Stelem_Ref. Reference types are stored
-                        // directly.
-                        ilg.Emit(OpCodes.Box, evtMethodInfo.GetParameters()[i].ParameterType);
-                    }
-
-                    //Store the ith parameter in the array at position i
-                    ilg.Emit(OpCodes.Stelem_Ref);
-                }
-
-                //push the array onto the stack
-                ilg.Emit(OpCodes.Ldloc, array.LocalIndex);
-
-                MethodInfo method = typeof(RESTEventForwarder).GetMethod("Forward");
-                //call the method with RESTEventForwarder as "this" and the array as "parameters"
-                ilg.Emit(OpCodes.Call, method);
-
-                //return
-                ilg.Emit(OpCodes.Ret);
-                
                 //create our handler
-                Delegate dynHandler = forwarderMethod.CreateDelegate(evt.EventHandlerType, forwarder);
+                Delegate dynHandler = forwarder.CreateHandler(evt.EventHandlerType);
                 // The forwarder stays alive as long as the underlying instance keeps this handler.
                 evt.AddEventHandler(underlying, dynHandler);
             }
@@ -222,32 +172,122 @@
     }
     
     /// <summary>
-    /// Helper class for proxying server events: the event parameters are packed into a
-    /// JObject keyed by parameter name and handed to the forwarding action
+    /// Helper class for proxying server events: it builds the handler that is attached to the
+    /// event, packs the event parameters into a JObject keyed by parameter name and hands
+    /// that to the forwarding action. It only observes the event: ref and out arguments are
+    /// never written to.
     /// </summary>
     public class RESTEventForwarder
     {
         public static ILogWriter debout;
         private MethodInfo evtMethodInfo;
+        private ParameterInfo[] evtParameters;
         private Action<JObject> forwardAction;
         public RESTEventForwarder(MethodInfo evtMethodInfo, Action<JObject> forwardAction)
         {
             this.evtMethodInfo = evtMethodInfo;
+            this.evtParameters = evtMethodInfo.GetParameters();
             this.forwardAction = forwardAction;
         }
+
+        /// <summary>
+        /// Builds a delegate of the given event type that packs its arguments into an array and
+        /// passes them to Forward. The event must have a return type of void.
+        /// </summary>
+        public Delegate CreateHandler(Type eventHandlerType)
+        {
+            //curried delegates are not possible to injecting new variables, so we'll create one on the fly
+            //its first argument is this forwarder, followed by the event's own parameters
+            Type[] handlerParams = new Type[evtParameters.Length + 1];
+            handlerParams[0] = typeof(RESTEventForwarder);
+            for (int i = 0; i < evtParameters.Length; i++)
+            {
+                handlerParams[i + 1] = evtParameters[i].ParameterType;
+            }
+            DynamicMethod handlerMethod = new DynamicMethod("Handler", evtMethodInfo.ReturnType, handlerParams);
+            ILGenerator ilg = handlerMethod.GetILGenerator();
+
+            //prepare an array local to hold all params
+            // The array length equals the event's parameter count, so Forward receives them in
+            // declaration order.
+            LocalBuilder array = ilg.DeclareLocal(typeof(object[]));
+            ilg.Emit(OpCodes.Ldc_I4, evtParameters.Length);
+            ilg.Emit(OpCodes.Newarr, typeof(object));
+            ilg.Emit(OpCodes.Stloc, array);
+
+            for (int i = 0; i < evtParameters.Length; i++)
+            {
+                // The slot of an out parameter stays null. Forward skips it by the same test.
+                if (!CarriesValue(evtParameters[i]))
+                {
+                    continue;
+                }
+                //store the ith parameter in the array at position i
+                ilg.Emit(OpCodes.Ldloc, array);
+                ilg.Emit(OpCodes.Ldc_I4, i);
+                EmitLoadAsObject(ilg, (short)(i + 1), evtParameters[i].ParameterType); //+1 because '0' is the forwarder itself
+                ilg.Emit(OpCodes.Stelem_Ref);
+            }
+
+            //call Forward with this forwarder as "this" and the array as "parameters"
+            ilg.Emit(OpCodes.Ldarg_0);
+            ilg.Emit(OpCodes.Ldloc, array);
+            ilg.Emit(OpCodes.Call, typeof(RESTEventForwarder).GetMethod("Forward"));
+            ilg.Emit(OpCodes.Ret);
+
+            return handlerMethod.CreateDelegate(eventHandlerType, this);
+        }
+
+        /// <summary>
+        /// Pushes the argument at the given index onto the stack as an object reference.
+        /// </summary>
+        private static void EmitLoadAsObject(ILGenerator ilg, short argIndex, Type parameterType)
+        {
+            Type valueType = parameterType;
+            ilg.Emit(OpCodes.Ldarg, argIndex);
+            if (parameterType.IsByRef)
+            {
+                //the argument is an address, so read the current value behind it
+                valueType = parameterType.GetElementType();
+                if (valueType.IsValueType)
+                {
+                    ilg.Emit(OpCodes.Ldobj, valueType);
+                }
+                else
+                {
+                    ilg.Emit(OpCodes.Ldind_Ref);
+                }
+            }
+            // Value types must be boxed before Stelem_Ref. Reference types are stored directly.
+            if (valueType.IsValueType)
+            {
+                ilg.Emit(OpCodes.Box, valueType);
+            }
+        }
+
+        /// <summary>
+        /// False for out parameters, which have no meaningful value when the event is raised.
+        /// </summary>
+        private static bool CarriesValue(ParameterInfo parameter)
+        {
+            bool isOutOnly = parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+            return !isOutOnly;
+        }
+
         public void Forward(params object[] parameters)
         {
             JObject jobj = new JObject();
-            ParameterInfo[] pinfos = evtMethodInfo.GetParameters();
-            for (int i = 0; i < pinfos.Length; i++)
-            {
+            for (int i = 0; i < evtParameters.Length; i++)
+            {
+                if (!CarriesValue(evtParameters[i]))
+                {
+                    continue;
+                }
                 // Keys are the delegate's parameter names. JToken.FromObject throws on a null
-                // argument, so an event raised with a null argument is not forwarded.
-                if (parameters[i] == null)
-                {
-                    return;
-                }
-                jobj[pinfos[i].Name] = JToken.FromObject(parameters[i]);
+                // argument, so a null is written as an explicit JSON null.
+                jobj[evtParameters[i].Name] = parameters[i] == null
+                    ? new JValue((object)null)
+                    : JToken.FromObject(parameters[i]);
             }
             forwardAction(jobj);
         }
